Stop on the queue is not reliable around reconnects. If it is called while the pump sits out the 30-second retry wait, the caller blocks until the wait ends. If it is called after the pump has exited but before the automatic restart has run, it does nothing and the queue starts again anyway. A Start made in that same gap can also be torn down by the pending restart. Stop should end the wait promptly with no further connection attempt, and should call off a pending restart. The queue should then stay stopped until someone calls Start.

The trouble sits in the hand-over between a pump that is exiting and the restart that follows it. When the pump leaves, its finally block sets isStarted to false, releases queueLock, and then calls BeginRestart if cancellation was not requested. BeginRestart queues a thread pool task that calls Stop and then Start. Between the moment isStarted becomes false and the moment that task runs, the queue looks stopped while a restart is already on its way.

Stop decides everything from isStarted. In that gap it reads false, so it skips the cancel and the join and returns, leaving no trace that anyone asked for a stop. The queued task then calls Start, finds isStarted false, and brings up a new pump. A caller who shuts the queue down at that point ends up with a running queue and no sign that the request was lost.

The second weakness is the retry wait. EnforceRetryTimeout uses Thread.Sleep with retryTimeout, which is 30000 milliseconds, and nothing can wake it. Stop cancels the token and then joins the pump thread, so the join lasts as long as the rest of the sleep. The method then stamps lastStartDate and lets the pump carry on towards connecting, although the caller has already asked it to stop.

With values: suppose an attempt comes 5 seconds after the previous one, so the pump sleeps the full 30 seconds, and Stop arrives 2 seconds in. Under the present lines the caller sits in Join for about 28 more seconds, and lastStartDate is then set for a start nobody wants. Under the new lines the wait returns true as soon as the signal is set, EnforceRetryTimeout returns false, and the pump goes straight to its finally block. Stop returns once that cleanup is done, and lastStartDate keeps the time of the earlier attempt.

For the gap, suppose the pump has just set isStarted to false and queued the restart when Stop is called. Today wasRunning is false, nothing happens, and the task starts a pump a moment later. With the change, Stop sets the signal first, whatever isStarted says. The restart then enters StartPump with isRestart true, finds isStarted false and stopSignal set, and returns, so the queue stays down.

What is missing is a record of the stop request that outlives a single pump and that a thread can also wait on. The token source does not fit the first need, because each start gets a fresh one. For the second need, these lines only call Cancel and read IsCancellationRequested on it, and whether its interface offers something to wait on would have to be checked. A ManualResetEventSlim covers both needs with the standard library alone: Stop sets it, a caller's Start resets it, and the retry wait blocks on it with a timeout.

Polling the token in short sleeps would also shorten the wait, but it would do nothing for the lost stop, and it would pick an arbitrary interval. Having Stop cancel the token source even when no pump is running would not help the gap either, since the restart asks for a new source and would never look at the old one. The intent has to live on the queue itself.

The restart must be told apart from a caller's Start. If both cleared the signal unconditionally, the automatic restart would wipe out the very stop it should respect. So Start and the restart share StartPump with a flag: a restart gives way when the signal is set, while a caller's Start resets it and proceeds. The signature of Start does not change, and a second Start while a pump is marked as running still returns early, before it can touch the signal.

That early return matters for correctness. If Start reset the signal while an old pump was still winding down, that pump could miss the stop in its wait. Because isStarted stays true until the finally block clears it, a reset can only happen once the old pump has finished with the signal. For the same reason I make the restart decision inside the lock that clears isStarted. Today the token is read after the lock is released, by which time another Start may have swapped the field, so the old pump could judge itself by the new pump's token.

BeginRestart should also stop calling Stop. The exiting pump has already cleared isStarted, so that call normally has nothing to do. When it does have something to do, it is harmful: if a caller used Start in the gap, it finds the caller's fresh pump running, cancels it, joins it and starts another, which probably lands in the 30-second wait. Under StartPump the late restart simply sees isStarted true and leaves that pump alone.

The order of the finally block needs care too. It clears isStarted before it calls ReleaseMutex, so a new pump can begin while the old one still holds queueLock. The new one gives up after 10 milliseconds, and that early return leaves isStarted true with no pump behind it. A queue in that state claims to run, and its restart would be refused. Releasing the mutex first closes the window, since a new pump can only be created once isStarted is false.

Moving the retry wait inside the try block is what makes an abandoned wait clean up properly. A bare return from its present position would skip the finally block, leaving the mutex held and isStarted true. Inside the try, returning early closes the queue client, releases the mutex and clears the flag like any other exit. The restart condition then sees the signal and does not schedule anything. I keep the token check beside it, so a source that is cancelled by some other route still prevents a restart as it does now.

In Stop, I take the pump and the token source into locals under the lock, together with setting the signal. The woken pump may finish before Cancel is reached, and another thread may call Start straight away; reading the fields late could then cancel or join the newer pump. Clearing messagePump gets the same care and happens only if it still refers to the pump that was joined. The join itself stays outside the lock, because the exiting pump needs sync to clear isStarted, and holding it would deadlock. Stop called from the pump thread itself would still join its own thread; that is a separate matter and I leave it alone.

Tests should pin down three things. Stop during the retry wait returns well short of 30 seconds, with IsRunning false and no connection attempted afterwards. Stop after a pump has exited without cancellation, but before its restart runs, leaves the queue down, and a later Start still brings it up. Start in that same gap keeps its own pump, with the token source factory invoked once for it and not again by the late restart. The gap is hard to hit by timing alone, so those last two probably need a way to hold up the thread pool.

@@ -4,8 +4,9 @@
  * resources to Initialize, add handlers with Register, then call Start; SendAsync posts through
  * the same queue client. The client is created lazily, and a semaphore keeps creating, sending and
  * closing from overlapping. When the pump exits without a cancellation request, it closes the
- * client and schedules a Stop and Start. Any start within 30 seconds of the previous one first
- * waits 30 seconds.
+ * client and schedules a restart, which a Stop made in the meantime calls off. Any start within
+ * 30 seconds of the previous connection attempt first waits 30 seconds; Stop ends that wait
+ * early.
  */
 using Common.Logging;
 using Microsoft.Practices.EnterpriseLibrary.WindowsAzure.TransientFaultHandling.ServiceBus;
@@ -29,10 +30,16 @@
         private readonly Stopwatch initializeTime =
             new Stopwatch();
         /// <summary>
-        /// Milliseconds: 30000 is 30 seconds. It is both the threshold and the sleep length in
+        /// Milliseconds: 30000 is 30 seconds. It is both the threshold and the longest wait in
         /// EnforceRetryTimeout.
         /// </summary>
         private readonly int retryTimeout = 30000;
+        /// <summary>
+        /// Set by Stop and reset by the next Start. It outlives a single pump, so it also reaches
+        /// a restart that is scheduled but has not run yet.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal =
+            new ManualResetEventSlim(false);
         private readonly object sync =
             new object();
         /// <summary>
@@ -105,11 +112,20 @@
             
         }
         
-        public void Start()
+        public void Start() => StartPump(isRestart: false);
+
+        /// <summary>
+        /// Starts the pump unless one is marked as running. An automatic restart gives way to an
+        /// earlier Stop, while a caller's Start overrides it.
+        /// </summary>
+        private void StartPump(bool isRestart)
         {
             lock (sync)
             {
                 if (isStarted) return;
+                if (isRestart && stopSignal.IsSet) return;
+
+                stopSignal.Reset();
                 
                 // Each start gets a fresh token source, because Stop may already have cancelled
                 // the previous one.
@@ -118,9 +134,10 @@
                 messagePump = new Thread(() => {
                     if(!queueLock.WaitOne(10)) return;
                     
-                    EnforceRetryTimeout();
-                    
                         try {
+                            // False means Stop ended the wait. The finally block still cleans up.
+                            if(!EnforceRetryTimeout()) return;
+
                             initializeTime.Reset();
                             initializeTime.Start();
                     
@@ -136,11 +153,23 @@
                             if (logger.IsDebugEnabled) logger.Debug("ServiceBus Queue - Error: Unexpected Exception", ex);
                         } finally {
                             CloseQueueClient();
-                            lock(sync) isStarted = false;
+
+                            // Released before isStarted is cleared, so the next pump never finds
+                            // the mutex still held by this one.
                             queueLock.ReleaseMutex();
-                            
-                            // A restart happens only when Stop did not request the exit.
-                            if(!cancellationTokenSource.IsCancellationRequested) BeginRestart();
+
+                            // A restart happens only when Stop did not request the exit. This is
+                            // decided under the lock, because once isStarted is false a new Start
+                            // may replace the token source and reset the signal.
+                            bool restart;
+                            lock(sync)
+                            {
+                                isStarted = false;
+                                restart = !stopSignal.IsSet
+                                    && !cancellationTokenSource.IsCancellationRequested;
+                            }
+
+                            if(restart) BeginRestart();
                         }
 
                     return;
@@ -174,27 +203,36 @@
         /// Runs on the thread pool, so the pump thread's finally block returns without waiting for
         /// the new pump.
         /// </summary>
-        private void BeginRestart() => Task.Run(() => {
-            Stop();
-            Start();
-
-            return;
-        });
-
-        /// <summary>
-        /// Cancels the pump's token and joins its thread. It does nothing when no pump is marked as
-        /// running.
+        private void BeginRestart() => Task.Run(() => StartPump(isRestart: true));
+
+        /// <summary>
+        /// Ends any retry wait, cancels the pump's token and joins its thread. When no pump is
+        /// marked as running it only calls off a restart that may already be scheduled.
         /// </summary>
         public void Stop()
         {
             bool wasRunning = false;
-            
-            lock(sync) wasRunning = isStarted;
-            
+            Thread pump = null;
+            ICancellationTokenSource tokenSource = null;
+
+            // The fields are copied because another thread may call Start as soon as the old pump
+            // has cleared isStarted.
+            lock(sync)
+            {
+                stopSignal.Set();
+                wasRunning = isStarted;
+                pump = messagePump;
+                tokenSource = cancellationTokenSource;
+            }
+
             if(wasRunning) {
-                cancellationTokenSource?.Cancel();
-                messagePump?.Join();
-                messagePump = null;
+                tokenSource?.Cancel();
+                pump?.Join();
+
+                lock(sync)
+                {
+                    if(messagePump == pump) messagePump = null;
+                }
  
                 if(logger.IsTraceEnabled) logger.Trace("ServiceBus Queue: Stopped");
            }
@@ -229,9 +267,12 @@
                 messageFactory.CreateQueueClient(resource.ResourceName);
         }
         
-        private void EnforceRetryTimeout()
-        {
-            // Example: an attempt 5 seconds after the previous one sleeps the full 30 seconds, not
+        /// <summary>
+        /// Returns false when Stop ended the wait, in which case no connection may be attempted.
+        /// </summary>
+        private bool EnforceRetryTimeout()
+        {
+            // Example: an attempt 5 seconds after the previous one waits the full 30 seconds, not
             // the remaining 25. The first attempt, with no lastStartDate, never waits.
             if(lastStartDate.HasValue && DateTime.Now.Subtract(lastStartDate.Value).TotalMilliseconds < retryTimeout)
             {
@@ -240,10 +281,14 @@
                     logger.Trace("Too many reconnection attempts...");
                     logger.Trace($"Will try to connect again in {retryTimeout/1000} seconds...");
                 }
-                Thread.Sleep(retryTimeout);
+
+                // Wait returns true only when the signal is set before the timeout. lastStartDate
+                // then keeps its value, because no attempt was made.
+                if(stopSignal.Wait(retryTimeout)) return false;
             }
             
             lastStartDate = DateTime.Now;
+            return true;
         }
         
         private void MessageLoop()
